When a subtest key is printed, its name part is ambiguous. A missing name looks the same as an empty one, a trailing space or tab is easily overlooked, and a line break splits the message. Two keys that differ only in such a detail should be distinguishable in diagnostics. Print the name unambiguously on one line. Keep the order of the parts, the slashes, and how the UIDs and type are printed.

The subtest key's `ToString` passes its four parts straight to `string.Format` with slashes between them. The first two are UIDs and the third is a number, so they normally print clearly. The fourth is the subtest name, free text taken from the imported row. `string.Format` renders a null argument as empty text and copies everything else raw, so the output hides exactly the differences someone chasing a mismatched subtest needs to see.

Take a key with parts a1, b2, 1 and a null name. Today it prints as a1/b2/1/ and so does the same key with an empty name. With the new lines the first prints a1/b2/1/null and the second a1/b2/1/"". A name of Math followed by a tab prints today as Math plus invisible space at the end of the line. It becomes a1/b2/1/"Math\u0009", while plain Math becomes a1/b2/1/"Math". The name has to be shown this precisely because it counts in the key character for character, so one stray character is enough to make a different key.

Substituting a marker for null inside `ToString` would be shorter, but it would leave trailing whitespace and line breaks unseen, and a subtest really named like the marker would be confused with a missing one. Quotes solve that: the bare word null means no name, and "null" in quotes is a name. Once there are quotes, a quote or backslash within the name must be escaped too, otherwise two different names could still give the same output. I put this in `KeyParts`, next to `Hash`, because it is again a rule for how one text part is treated, and it keeps the format line readable.

An ordinary space stays as it is, since the closing quote already reveals a trailing one and escaping it would make multi-word names hard to read. Every other whitespace or control character becomes a four-digit hexadecimal escape, which covers line breaks and the non-breaking space that copied text often brings along. Letters from different alphabets that look alike are still printed as themselves; escaping all non-ASCII text would ruin legitimate names. The UID parts keep their present form, so a null UID still shows as empty.

The printed text changes for every subtest key, because even ordinary names gain quotes. `MarSubTestsAsBroken` takes the key object itself, so lookups there do not rest on this text. It is probably read only in messages, but it still has to be checked that nothing stores or parses it. A test should pin down null against empty, the word null as a name, a trailing space, a tab, a line break, and names containing a quote or a backslash, and that the first three parts print as before.

@@ -6,6 +6,7 @@
  * parts are compared exactly. The last key's fourth string part is compared case-sensitively.
  */
 using System;
+using System.Text;
 
 namespace RBD.Client.Services.Import.Bulk.Linker
 {
@@ -32,6 +33,38 @@
         {
             return a != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(a) : 0;
         }
+
+        /// <summary>
+        /// Free text for diagnostics, on one line: null gives the bare word null, any other text
+        /// stands in quotes. Quotes, backslashes, control characters and all whitespace but the
+        /// plain space are escaped, so two different texts never give the same output.
+        /// </summary>
+        public static string Show(string a)
+        {
+            if (a == null)
+            {
+                return "null";
+            }
+
+            var shown = new StringBuilder(a.Length + 2);
+            shown.Append('"');
+            foreach (char c in a)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    shown.Append('\\').Append(c);
+                }
+                else if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)))
+                {
+                    shown.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            return shown.Append('"').ToString();
+        }
     }
 
     /// <summary>
@@ -246,7 +279,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0}/{1}/{2}/{3}", First, Second, Third, Fourth);
+            // The name is free text and is compared exactly, so it is shown exactly as well,
+            // e.g. a1/b2/1/"Math", or a1/b2/1/null when there is no name.
+            return string.Format("{0}/{1}/{2}/{3}", First, Second, Third, KeyParts.Show(Fourth));
         }
     }
 }
